Every harvest print dialog that is opened leaves its module attached to the shared change notifications of the realized and planned checks, and nothing ever detaches it. Closed dialogs therefore stay in memory, and each tick of a box costs more as the session goes on, because old modules update their ids and validate again. A module still in use can also have its ids altered by another one. Ticking a box should do work only for the module it belongs to, and a module no longer in use should be released. Ids and validation within a single dialog must stay as they are.

The two flags are declared as static view properties, IsRealizedActionProperty and IsPlannedActionProperty, so there is one of each for the whole application. The constructor, however, adds instance handlers to their Changed events. Every module built puts two more delegates on objects that live as long as the process, and each delegate holds its module through its target. Neither handler is ever taken off again.

That has two costs. The first is memory: the form creates a new HarvestPrintingModule each time and keeps it as its internal module, so every dialog opened probably leaves a whole module behind, with the plot selection it was given. The second is time: one tick calls the handler of every module built so far, and each call changes a list and then runs CheckActionStatuses. After twenty dialogs, a single click does that work twenty times, nineteen of them for nobody.

The handlers also ignore sender, so they cannot tell whose flag moved. Suppose module A holds the ids [1], and module B is built with 2 among its ids. The constructor sets B's IsPlannedAction to true, which raises Changed, and A's handler adds 2. A now holds [1, 2] although its own planned flag is still clear. B has not subscribed yet at that point, so its own list is left alone.

The reverse case is just as wrong. If A has planned ticked and holds [1, 2], and the user unticks planned in B, A's handler removes 2 and A is left with [1] while its box still shows a tick. With only one dialog in use nobody notices, but it is the same wasted work seen from another side: a change is handled by modules it does not concern.

The most direct remedy would be to unsubscribe when the dialog closes. That needs a reliable end-of-life call on the module, and I know of none here that I could depend on. It would also fail silently the first time some path forgot to make the call. I prefer something the module arranges for itself in its constructor, where the subscription is already made.

Another option is to update the list in the setters of IsRealizedAction and IsPlannedAction and drop the events. The flags are view properties, though, and a binding may well write to them without going through the C# setter. The Changed event is the one place that is sure to see every change today, so I keep listening to it.

A single static handler that casts sender to the module would be the shortest version, but it rests entirely on sender being the module. That is the usual convention and probably holds here, yet if it did not, ticking a box would stop updating the ids altogether. I want a solution where that assumption can only save work and never lose a change.

So I put a small private class, ActionStatusSubscription, between the events and the module. It holds the module through a WeakReference, and its methods are what the static properties reference. When a change arrives it looks for its module. If the module has been collected, it detaches both handlers and does nothing more. If sender is a different HarvestPrintingModule, it ignores the change. In every other case, including a sender of some other type, it passes the new value on as happens today.

With that in place, the first example gives a different result. Building B with id 2 still raises Changed, but A's subscription sees that sender is B and stops, so A stays at [1] and runs no validation. Ticking planned in A itself still takes its list from [1] to [1, 2], and unticking it takes it back to [1]. In the second example A keeps [1, 2] when B is unticked. These results assume that sender is the module, which still has to be checked against the property class; otherwise living modules behave as now, and only the release of the collected ones is gained.

The two existing handlers differ only in the id they add or remove. Since the subscription now receives the event arguments, the module needs just one method that takes the id and the new state, UpdateActionStatus. It keeps the same order: change the list first, then call CheckActionStatuses. The subscription passes 1 for realized and 2 for planned. Attaching also stays after the initial flags are set, so those first sets still add no second id and trigger no validation for the new module.

Some limits are worth stating. A closed module goes away only when the garbage collector gets to it, so until then its subscription is still called, but the sender test makes that call a cheap comparison. The small subscription object itself remains until the next change of either flag, at which point it removes itself from both events. Detaching while the event is being raised is safe for an ordinary .NET event, because the delegate list being walked is immutable. A live module cannot be lost early, since its form holds a strong reference to it.

A test should build two modules, toggle planned on one, and check that the ids of the other do not move, in both directions. It should also cover building a second module with id 2 while the first holds only [1]. For a single module, it should confirm that ticking and unticking change the list as before and that validation still runs. Finally, a module created in a separate method and then dropped should be gone after a forced collection, checked through a weak reference; the selection module passed to it must be dropped too, as it may hold references of its own.

@@ -4,8 +4,10 @@
  * module and turns the initial status list into the two check flags. Afterwards, toggling a flag
  * adds or removes its id, then re-checks that at least one status is selected. When neither is
  * selected, a required-field error is raised and the print commands are disabled. The chosen ids
- * are copied into the document parameters when the print task is prepared.
+ * are copied into the document parameters when the print task is prepared. Each module follows only
+ * its own flags, and the static view properties behind them do not keep it alive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -23,8 +25,8 @@
     #region Propriétés
 
     /// <summary>
-    /// View property that backs the realized-actions check; its Changed event is wired in the
-    /// constructor.
+    /// View property that backs the realized-actions check; its Changed event reaches the module
+    /// through an ActionStatusSubscription attached in the constructor.
     /// </summary>
     public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.PV.Engine.Printing.DocumentParametersBase>.ViewValueProperty<HarvestPrintingModule, bool> IsRealizedActionProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.PV.Engine.Printing.DocumentParametersBase>.ViewValueProperty<HarvestPrintingModule, bool>("IsRealizedAction");
 
@@ -32,18 +34,20 @@
 
     #region Evenements
 
-    private void IsRealizedActionPropertyChanged(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.PV.Engine.Printing.DocumentParametersBase, HarvestPrintingModule, bool> e)
-    {
-
-        // Checking adds id 1 to the list, unchecking removes it, and the validation is then
+    /// <summary>
+    /// Applies a change of one of this module's own flags (1 realized, 2 planned).
+    /// </summary>
+    private void UpdateActionStatus(int id, bool isSelected)
+    {
+        // Checking adds the id to the list, unchecking removes it, and the validation is then
         // refreshed.
-        if (e.CurrentValue)
-        {
-            this.ActionStatusIds.Add(1);
-        }
-        else
-        {
-            this.ActionStatusIds.Remove(1);
+        if (isSelected)
+        {
+            this.ActionStatusIds.Add(id);
+        }
+        else
+        {
+            this.ActionStatusIds.Remove(id);
         }
         this.CheckActionStatuses();
     }
@@ -54,20 +58,6 @@
         set { SetValue(IsRealizedActionProperty, value); }
     }
     public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.PV.Engine.Printing.DocumentParametersBase>.ViewValueProperty<HarvestPrintingModule, bool> IsPlannedActionProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.PV.Engine.Printing.DocumentParametersBase>.ViewValueProperty<HarvestPrintingModule, bool>("IsPlannedAction");
-    private void IsPlannedActionPropertyChanged(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.PV.Engine.Printing.DocumentParametersBase, HarvestPrintingModule, bool> e)
-    {
-
-        // Same as the realized handler, but for id 2, the planned status.
-        if (e.CurrentValue)
-        {
-            this.ActionStatusIds.Add(2);
-        }
-        else
-        {
-            this.ActionStatusIds.Remove(2);
-        }
-        this.CheckActionStatuses();
-    }
 
     public bool IsPlannedAction
     {
@@ -131,10 +121,9 @@
                 this.IsPlannedAction = true;
             }
         }
-        // The handlers are subscribed after the flags are first set, so those initial sets do not
+        // The subscription is attached after the flags are first set, so those initial sets do not
         // add ids again or run the validation.
-        IsPlannedActionProperty.Changed += this.IsPlannedActionPropertyChanged;
-        IsRealizedActionProperty.Changed += this.IsRealizedActionPropertyChanged;
+        new ActionStatusSubscription(this).Attach();
         ActionGroupBoxHeader = IApplicationResources.Instance.GetString("Core.Printing.Harvest.HarvestPrintingForm.Actions");
     }
 
@@ -179,4 +168,50 @@
         }
     }
     #endregion
+
+    #region Abonnement
+
+    /// <summary>
+    /// Passes the changes of the two flags on to one module without keeping it alive. The view
+    /// properties are static, so anything they reference directly would never be released.
+    /// </summary>
+    private sealed class ActionStatusSubscription
+    {
+        private readonly WeakReference<HarvestPrintingModule> moduleReference;
+
+        public ActionStatusSubscription(HarvestPrintingModule module)
+        {
+            this.moduleReference = new WeakReference<HarvestPrintingModule>(module);
+        }
+
+        public void Attach()
+        {
+            IsPlannedActionProperty.Changed += this.PlannedChanged;
+            IsRealizedActionProperty.Changed += this.RealizedChanged;
+        }
+
+        private void PlannedChanged(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.PV.Engine.Printing.DocumentParametersBase, HarvestPrintingModule, bool> e)
+        {
+            this.FindModule(sender)?.UpdateActionStatus(2, e.CurrentValue);
+        }
+
+        private void RealizedChanged(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.PV.Engine.Printing.DocumentParametersBase, HarvestPrintingModule, bool> e)
+        {
+            this.FindModule(sender)?.UpdateActionStatus(1, e.CurrentValue);
+        }
+
+        private HarvestPrintingModule FindModule(object sender)
+        {
+            if (!this.moduleReference.TryGetTarget(out HarvestPrintingModule module))
+            {
+                // The module has been collected, so this subscription has no further use.
+                IsPlannedActionProperty.Changed -= this.PlannedChanged;
+                IsRealizedActionProperty.Changed -= this.RealizedChanged;
+                return null;
+            }
+            // A change raised by another module does not concern this one.
+            return sender is HarvestPrintingModule && !ReferenceEquals(sender, module) ? null : module;
+        }
+    }
+    #endregion
 }
